When a volume name is rejected, the error does not say what is wrong with it. A name that is too long gives no actual length, and a bad character gives no clue which one. Users must be able to find and fix the exact problem.

Validate checks the new volume's name in three steps: it must not be empty, it must not be longer than 16 characters, and every byte that Encoding.Default produces for it must be printable ASCII (0x20 to 0x7E) and must not be in INVALID_VOLUME_NAME_CHARS. The last two messages are generic. "Volume name contains one or more invalid characters" hides which character failed, and a tab or a non-ASCII letter is hard to spot. The length message repeats the limit but not the actual length. The loop already stops at the first bad byte, so it knows both the value and where it is. The loop is a foreach, though, and throws that index away.

I am switching the loop to an indexed for, so the first failing byte and its index can go into the message. I keep the byte-based check exactly as it is rather than moving to a check over chars. Encoding.Default can turn unmappable characters into something else, so a char check could accept or reject other names. The rule stays the same; only the text changes. The exception type, the property name "NewVolume.Volume" and the order of the checks also stay the same. For the length rule I add the name and its length to the message.

One subtle point is whether the byte index matches the character position. Every byte before the first failing byte is printable ASCII, and each of those is a single character. So the index of the failing byte is also the index of the character that caused it, even when that character encodes to several bytes. I report the position 1-based, which is easier for a person to read. If the byte is printable but forbidden, I show it as a character and in hex. A control or high byte is shown only in hex, so nothing unprintable ends up in the message.

Examples. "Da\tta" now fails with "Volume name contains invalid character 0x09 at position 3". Before, it gave only the generic text. With a UTF-8 default encoding, "Datenträger" fails on the byte 0xC3 at index 7 and reports position 8. "ABCDEFGHIJKLMNOPQ" now reads "Volume name cannot be greater than 16 characters in length; \"ABCDEFGHIJKLMNOPQ\" has 17". Tests should pin these texts down and confirm that a valid name like "Data" still passes.

@@ -90,7 +90,7 @@
 
             if (NewVolume.Volume.Length > 16)
             {
-                validationError = new PsiActionValidationException(Action, "NewVolume.Volume", string.Format("Volume name cannot be greater than {0} characters in length", 16));
+                validationError = new PsiActionValidationException(Action, "NewVolume.Volume", string.Format("Volume name cannot be greater than {0} characters in length; \"{1}\" has {2}", 16, NewVolume.Volume, NewVolume.Volume.Length));
                 return false;
             }
 
@@ -100,11 +100,17 @@
             // must be printable ASCII, from 0x20 (space) through 0x7E (tilde), and must not appear
             // in INVALID_VOLUME_NAME_CHARS. For example, a tab (0x09) or any byte of 0x80 or above
             // rejects the name.
-            foreach (var nameChar in volumeName)
+            for (var position = 0; position < volumeName.Length; position++)
             {
+                var nameChar = volumeName[position];
                 if (nameChar < 0x20 || nameChar > 0x7E || Array.IndexOf(INVALID_VOLUME_NAME_CHARS, nameChar) != -1)
                 {
-                    validationError = new PsiActionValidationException(Action, "NewVolume.Volume", string.Format("Volume name contains one or more invalid characters"));
+                    // Report the first offending byte and where it sits. Every byte before it is
+                    // printable ASCII, so its index is also the character position in the name.
+                    var shownChar = (nameChar >= 0x20 && nameChar <= 0x7E)
+                        ? string.Format("'{0}' (0x{1:X2})", (char)nameChar, nameChar)
+                        : string.Format("0x{0:X2}", nameChar);
+                    validationError = new PsiActionValidationException(Action, "NewVolume.Volume", string.Format("Volume name contains invalid character {0} at position {1}", shownChar, position + 1));
                     return false;
                 }
             }
